A remote machine is rested on the ground from a single downward ray at the spawn position. A wide or long machine therefore ignores whatever lies under its corners: in a ditch its edges are placed inside the banks, and on a small rock the whole machine tilts to match that one facet.

Remote machines should spawn resting on the ground under their whole footprint, level with the terrain as a whole and not sunk into higher ground at the corners. Level ground, even slopes, ledges and missing ground should give the pose they give now.

The grounding step in ApplyMachineOrientationAdjustments learns about the terrain from one Physics.Raycast. The ray starts one bounds height above the spawn position, points straight down, is 16 units long and tests LayerMasks.BlockArmorMask. On a hit, hit.normal supplies the tilt and hit.point supplies the position. Nothing else about the ground influences the pose.

That is enough when the ground under the machine is one plane, because every point of a plane has the same normal. It is not enough when the machine is larger than the features it stands on. The method already receives the size of the machine through TargetPlacement, but it uses that size only vertically, so the width and length never affect where the machine rests.

A ditch shows the first failure. I take a machine 4 wide, 6 long and 2 high, with bounds centre y 1, so its bottom is at 0, and with its centre of mass over the middle of the bounds. It spawns unrotated at the origin, the ground at the centre is level at y 0, and the ground under all four corners is at y 0.5. Today the ray hits y 0 and the location becomes y 0.2. The underside is then at 0.2, which is 0.3 below the banks.

With the new lines, the four corner rays return y 0.5. Each corner is about 3.61 units from the centre horizontally, so a rise of 0.5 is well inside the limit. The two diagonals are level, so the fitted normal is straight up and the lift is 0.5. The location becomes y 0.7, and the underside clears the banks by the usual 0.2.

A rock shows the second failure. Suppose the centre ray lands at y 0.3 on a facet tilted by 30 degrees, while the corners stand on level ground at y 0. Today the machine takes the full 30 degree tilt from that facet. With the footprint, the diagonals are level, so the machine stays level. The corners lie below the centre point, so the lift stays 0 and the machine rests on top of the rock.

I fit the normal from the cross product of the two diagonals between the corner hits. Averaging the normals of the hits is the obvious alternative, but it fails in the ditch's close relative, a staircase: every tread has a vertical normal, so the average would keep the machine level on a flight of steps. The heights of the corners carry the overall slope, and normals do not. The order of the operands matters, since the reversed product would point downwards.

The normal alone would not stop the machine from sinking, so I also compute a lift. For each corner I measure its vertical distance above the fitted plane through the centre hit, and I keep the largest value, never less than 0. Raising the position vertically leaves its x and z alone, so the machine stays over the spawn point. With only the front right corner raised by 1, the plane tilts towards it and the lift is 0.5.

The corners must be placed relative to the centre of mass and not relative to the middle of the bounds. The existing offset keeps the x and z of the centre of mass, so that is the point which ends up over the ray. GetCornerOffset therefore subtracts those two components before it applies the spawn rotation, and then drops y so that every ray starts at the height of the centre ray. I rely on BoundsCenter and BoundsSize having x and z as well as y; they are probably Vector3 values, and the compiler will settle that.

A ledge is the main risk of using more samples. If one corner hangs over a drop of 5 units, a fitted plane would lean the machine over the edge, although the single ray keeps it level today. I reject the footprint when any corner differs from the centre height by more than its horizontal distance, which is a 45 degree limit. In the example, 5 is more than 3.61, so the centre hit alone decides the pose. A corner ray that finds nothing has the same effect.

The corner limit does not cover a long, narrow machine. Its corners are far from the centre, so each may pass while the plane across the short side is still very steep. For that reason the fitted plane is checked against the same slope. The comparison uses greater-or-equal, so it also rejects a footprint that has collapsed to no area, for example when the spawn rotation turns the machine on its side, and one that faces downwards.

Falling back to the centre hit is also right on an even slope that is steeper than the limit. There hit.normal already describes the whole plane, so nothing is lost. On an even 20 degree slope the footprint is accepted, the fitted normal equals hit.normal and the lift is 0, apart from rounding. Both routes therefore agree with the present pose wherever the ground is really flat or evenly inclined.

I leave the centre ray in charge of whether there is ground at all. If it misses, the position and rotation of the caller are kept as they are now, even if a corner would have found something. Starting the corner rays higher would reach more uphill ground, but it would also let them strike a ceiling or a bridge above the machine. An uphill corner that lies above the start height may therefore be missed, and the machine then gets the single-ray pose.

All rays go through RaycastGround, so the length and the mask cannot drift apart between the centre and the corners. The cost is at most four extra raycasts and one small array per spawn, which is negligible for something that is not done every frame. DispatchCommand and RegisterExistingMachineCommand both spawn through SpawnRemoteMachine with their own position and rotation. Neither has to change, and both get the improved pose.

A test should pin down the ditch at y 0.7 and the rock staying level, since those are the two results that change. It should also compare level ground, an even slope, a ledge under one corner, a missing corner and a complete miss with the single-ray pose, allowing a small tolerance for rounding. One more case with the centre of mass away from the middle of the bounds would show that the corners are sampled where the machine actually comes to rest.

@@ -2,7 +2,8 @@
  * Places another player's machine in the scene and hooks it into the targeting, input, effect and
  * entity systems. SpawnRemoteMachine is the entry point: it fetches the machine state by name,
  * attaches remote input wrappers and strips wheels, registers targets and ownership, activates the
- * root and grounds its pose. It then highlights the machine, applies the pose and ticker, raises a
+ * root and grounds its pose with raycasts under the centre of mass and the four corners of the
+ * bounds. It then highlights the machine, applies the pose and ticker, raises a
  * tutorial step and publishes the name with the instance id. Every collaborator arrives through an
  * [Inject] setter, so all of them must be set before a spawn. Target ids come from
  * TargetLinkIndex: the even key for the main machine and the odd key for an optional secondary
@@ -55,6 +56,19 @@
     private PlayerTeamService _playerTeamService;
 
     /// <summary>
+    /// Length of every ray that looks for ground below a spawning machine.
+    /// </summary>
+    private const float GROUND_RAY_LENGTH = 16f;
+
+    /// <summary>
+    /// Steepest rise per horizontal unit that still counts as ground the machine can rest on with
+    /// its whole footprint; 1 is a 45 degree slope. Anything steeper is treated as a ledge or wall.
+    /// </summary>
+    private const float MAX_FOOTPRINT_SLOPE = 1f;
+
+    private const int FOOTPRINT_CORNERS = 4;
+
+    /// <summary>
     /// Each injected property pairs a public setter, which the container fills, with a private or
     /// protected getter, so only this class and its subclasses read the dependency.
     /// </summary>
@@ -309,7 +323,7 @@
     /// its x and z, but its y becomes bottom minus 0.2 whatever the real height: with bounds centre
     /// y 1 and size y 2, bottom is 0; a centre of mass at y 0.8 gives centeredOffset 0.8, so y
     /// becomes 0.8 − 1.0 = −0.2. On an untilted hit, location becomes the hit point plus 0.2
-    /// upward.
+    /// upward, plus any lift needed to clear higher ground under the corners of the bounds.
     /// </summary>
     private void ApplyMachineOrientationAdjustments(TargetPlacement placement, Rigidbody rigidbody, ref Vector3 location, ref Quaternion rotation)
     {
@@ -318,8 +332,8 @@
         Quaternion orientation = rotation;
         Vector3 position = location;
 
-        // The ray starts one bounds height above the spawn point, so ground slightly above the
-        // spawn position is still found.
+        // The rays start one bounds height above the spawn point, so ground slightly above the
+        // spawn position is still found. The corner rays share this height with the centre ray.
         Vector3 rayStart = position + Vector3.up * placement.BoundsSize.y;
 
         var actualCoM = rigidbody.centerOfMass;
@@ -330,20 +344,26 @@
         actualCoM.y -= PIVOT_Y_OFFSET + centeredOffset;
 
         RaycastHit hit;
-        // The ray is 16 units long and tests only BlockArmorMask; beyond that range, or on a miss,
-        // the caller's rotation and position are kept, though the offset below still applies.
-        bool hitGround = Physics.Raycast(rayStart,
-                                         Vector3.down,
-                                         out hit,
-                                         16f,
-                                         LayerMasks.BlockArmorMask);
+        // The centre ray decides whether there is ground at all: on a miss the caller's rotation
+        // and position are kept, though the offset below still applies.
+        bool hitGround = RaycastGround(rayStart, out hit);
         if (hitGround)
         {
-            // The spawn rotation is tilted so that its up direction follows the surface normal at
-            // the hit point.
-            Quaternion baseRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+            Vector3 groundNormal = hit.normal;
+            position = hit.point;
+
+            // When the corners do not give a usable plane, the centre hit alone sets the pose.
+            Vector3 footprintNormal;
+            float lift;
+            if (TryFitFootprint(placement, actualCoM, rayStart, rotation, hit.point, out footprintNormal, out lift))
+            {
+                groundNormal = footprintNormal;
+                position += Vector3.up * lift;
+            }
+
+            // The spawn rotation is tilted so that its up direction follows the ground normal.
+            Quaternion baseRotation = Quaternion.FromToRotation(Vector3.up, groundNormal);
             orientation = baseRotation * orientation;
-            position = hit.point;
         }
 
         // The offset is rotated by the final orientation before it is subtracted, so on a slope it
@@ -361,6 +381,91 @@
         machine.Pieces[0].Rigidbody.position = position;
         machine.Pieces[0].Rigidbody.rotation = rotation;
         SetupTicker(instanceId, machine);
+    }
+
+    /// <summary>
+    /// Fits a plane to the ground under the four corners of the bounds. normal is the plane's up
+    /// direction, and lift is how far the centre point must rise so that no corner's ground lies
+    /// above the plane. Returns false when a corner has no ground, or when the ground is steeper
+    /// than MAX_FOOTPRINT_SLOPE.
+    /// </summary>
+    private bool TryFitFootprint(TargetPlacement placement, Vector3 centreOfMass, Vector3 rayStart, Quaternion spawnRotation, Vector3 centre, out Vector3 normal, out float lift)
+    {
+        normal = Vector3.up;
+        lift = 0f;
+
+        Vector3[] ground = new Vector3[FOOTPRINT_CORNERS];
+        for (int i = 0; i < ground.Length; i++)
+        {
+            Vector3 offset = GetCornerOffset(placement, centreOfMass, spawnRotation, i);
+
+            RaycastHit hit;
+            if (!RaycastGround(rayStart + offset, out hit))
+            {
+                return false;
+            }
+
+            // A corner over a ledge or on top of a wall must not tilt the whole machine.
+            float rise = Mathf.Abs(hit.point.y - centre.y);
+            if (rise > offset.magnitude * MAX_FOOTPRINT_SLOPE)
+            {
+                return false;
+            }
+
+            ground[i] = hit.point;
+        }
+
+        // The cross product of the two diagonals, in this order, points up for an upright machine.
+        Vector3 fitted = Vector3.Cross(ground[3] - ground[1], ground[2] - ground[0]);
+
+        // A narrow footprint can be too steep across its short side although every corner passed.
+        // The comparison also rejects a footprint without area and one that faces down.
+        float horizontal = new Vector2(fitted.x, fitted.z).magnitude;
+        if (horizontal >= fitted.y * MAX_FOOTPRINT_SLOPE)
+        {
+            return false;
+        }
+
+        normal = fitted.normalized;
+        foreach (Vector3 corner in ground)
+        {
+            // Dividing by normal.y turns the distance from the plane into a vertical distance.
+            float height = Vector3.Dot(corner - centre, normal) / normal.y;
+            lift = Mathf.Max(lift, height);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Horizontal offset from the centre of mass to one corner of the bounds, turned by the spawn
+    /// rotation. The corners go round the footprint: back left, back right, front right, front
+    /// left.
+    /// </summary>
+    private Vector3 GetCornerOffset(TargetPlacement placement, Vector3 centreOfMass, Quaternion spawnRotation, int index)
+    {
+        float side = (index == 1 || index == 2) ? 0.5f : -0.5f;
+        float end = index >= 2 ? 0.5f : -0.5f;
+
+        Vector3 corner = new Vector3(
+            placement.BoundsCenter.x + placement.BoundsSize.x * side - centreOfMass.x,
+            0f,
+            placement.BoundsCenter.z + placement.BoundsSize.z * end - centreOfMass.z);
+
+        Vector3 offset = spawnRotation * corner;
+        offset.y = 0f;
+        return offset;
+    }
+
+    /// <summary>
+    /// Casts straight down from origin for GROUND_RAY_LENGTH units, testing only BlockArmorMask.
+    /// </summary>
+    private bool RaycastGround(Vector3 origin, out RaycastHit hit)
+    {
+        return Physics.Raycast(origin,
+                               Vector3.down,
+                               out hit,
+                               GROUND_RAY_LENGTH,
+                               LayerMasks.BlockArmorMask);
     }
 
     /// <summary>
